When a player skips the load menu before the download finishes, the skip is reported to analytics with an elapsed time of 0, so skips cannot be compared with completions. A skip should report how long the menu had actually been loading.

Right now `Loading` keeps its start time only in a local, `beginning`, and writes `timePast` just before it reports completion. `OnButtonClose` stops the coroutines and sends `SomeAnalytics.SendLoadMenu` with the skip action and whatever `timePast` already holds. The comment there says so: on a skip before `Loading` has finished, `timePast` is still its earlier value, which is 0 on a fresh instance. Every real skip therefore arrives as "skipped after 0 seconds", and the analytics cannot say whether players give up quickly or only after a long wait.

The start time has to outlive the coroutine's local scope, so I keep it in a field next to `timePast` and record it where `beginning` is taken. I leave the local in place so the completion path keeps measuring exactly as it does now. A skip has to be computed at the moment of the click, so `OnButtonClose` works out `Time.timeSinceLevelLoad` minus the stored start, the same formula the completion uses. Deriving the value from `percentage` is not an option, because nothing ever changes it from 0.

The edge case is a close before `Loading` has started. The menu is created and the coroutine is started right away, so this is probably rare, but a start field still at 0 would report the whole time since level load. I guard the skip computation with a flag that `Loading` sets, and otherwise `timePast` keeps its old value, 0 on a fresh instance. I update the comment to say this. The analytics call, its arguments and the order of the flag clearing stay the same. Only the number sent on a skip changes. A test should check that a skip after `Loading` started reports a positive elapsed time, and that a skip on a menu whose `Loading` never ran still reports 0.

For example, suppose `Loading` begins at 2.0 s and the close button is pressed at 4.5 s. Today the skip reports 0. With this change it reports 2.5. A completion that starts at 2.0 s and finishes at 7.5 s still reports 5.5.

@@ -20,6 +20,9 @@
     [SerializeField] private Text text;
     private const float minTime = 0.05f;
     private float timePast;
+    // Time.timeSinceLevelLoad when Loading began, so a skip can be timed like a completion.
+    private float loadingBeginning;
+    private bool loadingStarted;
     [SerializeField] private bool test = true;
     private int percentage;
 
@@ -47,6 +50,8 @@
         percentage = 0;
 
         var beginning = Time.timeSinceLevelLoad;
+        loadingBeginning = beginning;
+        loadingStarted = true;
         var pencilAnimation = pencil.GetComponent<Animation>();
         // The menu stays while the voices download, then the downloaded bundle is taken into use.
         while (downloadingProgress != null && !downloadingProgress.isDone)
@@ -70,8 +75,13 @@
     {
         StopAllCoroutines();
         AppState.instance.uiViewMode &= ~MageAppUIViewMode.SceneObjectView;
-        // On a skip before Loading has finished, timePast still holds its earlier value, which is
-        // 0 on a fresh instance.
+        // A skip reports how long the menu had been loading, measured from when Loading began.
+        // If Loading never started, timePast keeps its earlier value, which is 0 on a fresh instance.
+        if (loadingStarted)
+        {
+            timePast = Time.timeSinceLevelLoad - loadingBeginning;
+            Debug.Log("time past: " + timePast);
+        }
         SomeAnalytics.SendLoadMenu(SomeAnalytics.LoadMenuAction.skip, timePast, percentage);
         Destroy(gameObject);
     }
